When the checkpoint list is set up wrong in the inspector, CheckpointManager fails with bare index or null-reference exceptions. An empty list, a missing entry, or a trigger that fires after the route is finished all cause this. Rejected triggers also log only "Checkpoint is ignored." without saying which checkpoint was hit or which one was expected. Setup mistakes should produce clear log messages instead of crashes, and ignored triggers should explain themselves.

InitCheckpoints walks `_checkpoints` with a foreach and calls `go.GetComponent<MeshRenderer>()` on every entry. An unassigned or destroyed slot therefore throws before anything is shown. ShowTwoCheckpoints already treats such slots as skippable through Unity's bool check, so the two methods disagree about empty slots. An empty list gets through the loop and then reaches ShowTwoCheckpoints, which indexes `_checkpoints[_index]` with `_index` 0 and throws ArgumentOutOfRangeException. That happens during Awake, so the rest of Awake probably never runs. Neither failure names the manager or the bad position, which makes the scene setup hard to fix.

Next has two gaps. Its only rejection message is the fixed text "Checkpoint is ignored.", which says nothing about the number the trigger passed or the number the manager is waiting for. The callers pass `num` straight from a TriggerAction on a child object, so a misnumbered trigger is the likeliest setup error, and this log should expose it. Second, once the route is done `_index` equals `_checkpoints.Count`. A call with `index` equal to Count + 1 then passes the `index - 1 != _index` test and reaches `HideCheckpoint(_index)`, which indexes one past the end and throws. The same happens with an empty list and `Next(1)`. Finally, a null slot at the current position makes HideCheckpoint throw on SetActive.

I want to report these cases rather than throw. In InitCheckpoints an empty list gets a Debug.LogError with the manager's name as context, and the method returns without calling ShowTwoCheckpoints. The loop becomes indexed so it can report the position of a missing entry with a warning and skip it, which matches how ShowTwoCheckpoints already behaves. In Next an "already passed" check comes first. That one check covers both the finished route and the empty list, so HideCheckpoint is never reached with an out-of-range index. The mismatch message gains the received and the expected number. The HideCheckpoint call is guarded with the same bool check, so a null slot is simply stepped over while `_index` still advances. I keep Debug.Log for ignored triggers as before, because repeated triggers on one checkpoint are normal play and not errors. I leave MeshRenderer checks out, because ShowTwoCheckpoints would still dereference a missing renderer and I don't want to imply that case is handled.

Example with three checkpoints and `_index` 2. Today `Next(4)` logs "Checkpoint is ignored.". Afterwards it logs "Checkpoint 4 is ignored, expected checkpoint 3.". After all three are passed `_index` is 3. Today `Next(4)` throws from HideCheckpoint. Afterwards it logs "Checkpoint 4 is ignored: all checkpoints are already passed." and changes nothing.

Tests should cover these cases:
- An empty list logs an error and does not throw in InitCheckpoints.
- A null slot is skipped both during init and when it is the current checkpoint in Next.
- Any Next call after the end only logs, and the final checkpoint's state stays unchanged.
- The normal route, with Next(1), Next(2) and so on, still advances and activates the final checkpoint as before.

@@ -38,8 +38,19 @@
         /// </summary>
         public void InitCheckpoints()
         {
-            foreach (GameObject go in _checkpoints)
+            if (_checkpoints.Count == 0)
             {
+                Debug.LogError(name + ": CheckpointManager has no checkpoints assigned.", this);
+                return;
+            }
+            for (int i = 0; i < _checkpoints.Count; i++)
+            {
+                GameObject go = _checkpoints[i];
+                if (!go)
+                {
+                    Debug.LogWarning(name + ": checkpoint at position " + i + " is missing and is skipped.", this);
+                    continue;
+                }
                 go.GetComponent<MeshRenderer>().enabled = false;
             }
             ShowTwoCheckpoints();
@@ -67,16 +78,25 @@
 
         public void Next(int index)
         {
+            if (_index >= _checkpoints.Count)
+            {
+                Debug.Log("Checkpoint " + index + " is ignored: all checkpoints are already passed.");
+                return;
+            }
+
             // Example: with _index 2, Next(3) passes, while Next(2) or Next(4) is logged and
             // ignored, so repeated triggers on one checkpoint do nothing.
             if (index - 1 != _index)
             {
-                Debug.Log("Checkpoint is ignored.");
+                Debug.Log("Checkpoint " + index + " is ignored, expected checkpoint " + (_index + 1) + ".");
                 return;
             }
 
-            // Deactivates the whole GameObject, not just its renderer.
-            HideCheckpoint(_index);
+            // Deactivates the whole GameObject, not just its renderer. A missing entry is skipped.
+            if (_checkpoints[_index])
+            {
+                HideCheckpoint(_index);
+            }
 
             _index++;
 
